A key point can get a gas pressure from several geological cells, but it holds only one GasP value and an IsCaled flag. Callers therefore average each new value with the current one. With three or more cells the last one weighs most, so the result depends on the order of processing, and recalculating a cell counts it twice.

Let a key point take pressures per cell, so that GasP is their equal-weight mean in any order, a recalculated cell replaces its earlier value, and callers can tell how many cells contributed. Existing reads and assignments of GasP, IsCaled and Depth must give the same values as today.

GAPKeyPointInfo stores its pressure as one double behind GasP and a bool behind IsCaled, and both are plain get and set pairs. Nothing in the class remembers how many values went into GasP or where they came from. Anyone who has to merge pressures from several cells must do it from the outside, with only the current number and a yes or no flag to work from.

That is what GeoCellMAndFParaPoints does. It computes v from the point's Depth, and if IsCaled is already true it stores (v+GasP)/2; otherwise it stores v, and IsCaled ends up true. For one or two cells this is a correct mean. From the third on it is not, because the old GasP already stands for two cells and still gets only half the weight.

Take three cells that give 10, 20 and 30. In that order the pattern yields 10, then 15, then 22.5. In the reverse order it yields 30, then 25, then 17.5. The same point with the same cells has two different pressures, and neither is the mean, which is 20. Since this type is kept in dictionaries by its users, the processing order is probably just whatever the surrounding loops happen to produce.

The cause is missing state, so the key point should hold that state. I want a method, SetCellGasP, that takes a cell index and a pressure, remembers the pair, and sets GasP to the plain mean of everything remembered. With the three cells above it gives 10, 15 and 20 in one order and 30, 25 and 20 in the other. The end result agrees apart from possible rounding in the last digits of the sum.

A running count beside GasP would be smaller and would also fix the weights. I prefer a dictionary keyed by cell index because a count cannot recognise a cell it has already seen. If the third cell is recalculated and now gives 36, today's pattern turns 22.5 into 29.25 and a running count would average four values. Replacing the entry gives 66 / 3, which is 22. The class already holds related cells as a list of int, so an int key fits.

Recomputing the sum on every call costs a pass over the recorded cells. The number of cells that touch one key point is probably small, and a fresh sum avoids the drift that comes from repeatedly subtracting an old value and adding a new one. I accept that cost for the simpler code.

The existing properties need care, because direct assignment must go on working. Setting GasP still stores exactly the given value, but it also drops the recorded pressures, since the number no longer comes from them. The next recorded cell then starts a new mean and supersedes the assigned number. I do not count an assigned value as one more cell: it has no index, and it may itself be an average of several. The method has to write the backing fields directly, or the GasP setter would wipe the dictionary it has just filled.

IsCaled gets a similar rule. Setting it to true only stores the flag, so the current caller's sequence of assigning GasP and then IsCaled gives the values it gives today. Setting it to false is the natural way to ask for a new calculation, so it also forgets the recorded pressures. GasP itself stays as it was, just as the plain setter leaves it now, until a new value arrives.

Depth matters too, because the pressure is calculated from it. If the depth changes, entries made for the old depth must not be mixed with entries made for the new one, so a real change of Depth clears them. Assigning the same depth again keeps them. I leave GasP and IsCaled untouched in both cases, because a caller who sets Depth today sees neither of them move, and resetting them here would be a surprise.

Since IsCaled turns true after the first cell, it cannot say whether the mean is complete. A read-only CellGasPCount fills that gap: a caller can compare it with the number of related cells it expects. It is 0 when GasP was assigned by hand or the records were dropped. I do not make recording add the index to lstRelateGeoCells, because that list belongs to the callers, accepts null, and may be under enumeration while pressures are recorded. Nor do I reject unusual pressures: a NaN makes the mean NaN until that cell is recorded again, and the setter lets a NaN through today as well.

Moving GeoCellMAndFParaPoints to the new method is a separate step. Until it happens its three-cell results stay order dependent, because it still does its own halving on top of the properties. It also has to pass its own cell index, and whether it has one at hand at that point still has to be checked. Adding the method first is safe, as no existing member changes its name, its type or the value it returns.

Tests should pin the three-cell mean in both orders with a small tolerance, the replacement case with 36 giving 22 and a count of 3, and a single cell returning its own value with IsCaled true. They should also cover the resets: assigning GasP, setting IsCaled to false and changing Depth each bring the count to 0, while assigning an equal Depth does not. One more should run the old sequence of 10, 20 and 30 through the properties alone and still expect 22.5.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one key point: an index, a depth, an ESRI IPoint location, a GasP value, an
  * IsCaled flag and a list of related integer indexes. The constructor sets index, depth and point
- * and starts an empty list, while IsCaled stays false and GasP stays 0.0 until a caller sets them.
- * The properties read and write their fields with no checks.
+ * and starts an empty list, while IsCaled stays false and GasP stays 0.0 until a caller sets them
+ * or records a cell's pressure with SetCellGasP, which makes GasP the mean of the recorded cells.
+ * Setting GasP, setting IsCaled to false or changing Depth drops the recorded pressures; apart
+ * from that the properties read and write their fields with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             m_pPoint = pPoint;
             // Created here so callers can add indexes at once without a null check.
             m_lstRelateGeoCells = new List<int>();
+            // Stays empty as long as callers only assign GasP themselves.
+            m_dicCellGasP = new Dictionary<int, double>();
         }
 
         /// <summary>
@@ -51,7 +55,15 @@
         public double Depth
         {
             get { return m_Depth; }
-            set { m_Depth = value; }
+            set
+            {
+                // Pressures recorded for another depth must not be mixed with new ones.
+                if (m_Depth != value)
+                {
+                    m_dicCellGasP.Clear();
+                }
+                m_Depth = value;
+            }
         }
 
         /// <summary>
@@ -73,12 +85,26 @@
         public bool IsCaled
         {
             get { return m_IsCaled; }
-            set { m_IsCaled = value; }
+            set
+            {
+                m_IsCaled = value;
+                // False asks for a new calculation, so the next recorded cell starts a new mean.
+                // GasP keeps its value until then.
+                if (!value)
+                {
+                    m_dicCellGasP.Clear();
+                }
+            }
         }
         /// <summary>
         /// 整正气井关联的地质单检索列表
         /// </summary>
         private List<int> m_lstRelateGeoCells = null;
+
+        /// <summary>
+        /// Pressure given by each geological cell, keyed by the index of the cell.
+        /// </summary>
+        private Dictionary<int, double> m_dicCellGasP = null;
 
         /// <summary>
         /// The setter accepts null, after which the getter returns null.
@@ -89,6 +115,15 @@
             set { m_lstRelateGeoCells = value; }
         }
 
+        /// <summary>
+        /// Number of cells whose recorded pressure is part of the mean in GasP. It is 0 when GasP
+        /// was assigned directly or the recorded pressures were dropped.
+        /// </summary>
+        public int CellGasPCount
+        {
+            get { return m_dicCellGasP.Count; }
+        }
+
 
         /// <summary>
         /// 压力值
@@ -97,7 +132,34 @@
         public double GasP
         {
             get { return m_GasP; }
-            set { m_GasP = value; }
+            set
+            {
+                // An assigned value does not come from the recorded cells, so they are dropped.
+                m_dicCellGasP.Clear();
+                m_GasP = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the pressure one geological cell gives for this point. GasP becomes the mean of
+        /// all recorded cells, each with the same weight, and IsCaled becomes true. A new value
+        /// for a cell replaces its earlier one. A GasP assigned directly is not part of the mean.
+        /// </summary>
+        /// <param name="geoCellIndex">Index of the geological cell</param>
+        /// <param name="gasP">Pressure the cell gives at Depth</param>
+        public void SetCellGasP(int geoCellIndex, double gasP)
+        {
+            m_dicCellGasP[geoCellIndex] = gasP;
+
+            double sum = 0.0;
+            foreach (double cellGasP in m_dicCellGasP.Values)
+            {
+                sum += cellGasP;
+            }
+
+            // The field is written directly because the GasP setter drops the recorded cells.
+            m_GasP = sum / m_dicCellGasP.Count;
+            m_IsCaled = true;
         }
 
     }
